A localized description can only be a fixed string today. A property description that mentions a limit or a default has to repeat that value in every translated resource, where it goes stale when the constant changes.

Let a `ResDescription` declaration supply values after the resource key, and show them in the `{0}`-style placeholders of the localized text. Declarations that give only a key must read exactly as they do now, braces included. A key with no matching resource still shows as the key. A translation with a bad placeholder must not make reading the description fail; show its text unfilled.

The `Description` getter asks `strings` and then `sfStrings` for the text behind the key, and if either one returns something, it assigns that string to `DescriptionValue` unchanged. From then on `base.Description` returns the stored resource text. Nothing between the lookup and the assignment can combine the text with a value from the code, so a number that belongs to a constant has to be typed into each resource by hand.

Take a resource whose text is "Rows per batch. Default is {0}." With the present lines the user reads exactly that, with the braces, because the text goes into `DescriptionValue` as it is. Once the declaration can pass 1000 after the key, the same resource gives "Rows per batch. Default is 1000." The translator only places the marker, and the value comes from the same constant that the code uses.

The natural place for the values is a second constructor that takes the key and a `params object[]`. Attribute arguments have to be constants, `typeof` expressions or arrays of these, and an object array accepts all the usual cases: numbers, strings, enum members. A settable named property would also work, but it would force every declaration to spell out an array. The existing one-string constructor stays, and overload resolution prefers it over the expanded `params` form, so a declaration with only a key still binds to it.

The new constructor chains to the existing one through `this(description)`. That matters because the existing constructor is where the resource managers are set up, ending with `managersCreated = true`. If the new one called the base class directly and happened to be the first to run, `strings` and `sfStrings` would still be null and the description would stay a bare key. Chaining keeps that setup in one place, and the new body only has to remember the array.

Formatting belongs in the getter, at the point where a resource has been found. Doing it in the constructor would be wrong, since the constructor only knows the key, and the text is resolved on the first read. It also keeps the missing-resource case simple: when both managers return nothing, `description` is null, the assignment is skipped and the key is returned without being treated as a format string. The arguments are then unused, which is right, because a raw key has no placeholders to fill.

Texts without arguments must not go through `string.Format` at all. A resource such as "Use {name} as a token" is valid today and is shown literally, but `string.Format` would throw a `FormatException` on it. So `FormatDescription` returns the text at once when the array is null or empty. The null check is needed for two reasons: the field is never set by the one-string constructor, and a declaration that passes a bare `null` after the key binds it to the array itself.

Bad placeholders need a decision. Suppose one translation says "Default is {1}." while the declaration gives a single value. `string.Format` throws a `FormatException` there, and the exception would come out of a property getter that a property grid probably reads while drawing itself. I catch only that exception and return the localized text unfilled, so the reader sees "Default is {1}." This is ugly enough for someone to notice the mistake, yet still more useful than the key. The opposite mismatch, more values than placeholders, needs no handling because `string.Format` ignores the surplus.

For the culture I pass `CultureInfo.CurrentCulture` explicitly, which needs `System.Globalization`. The resource lookup follows the UI culture, but number and date formats are a regional setting, and `CurrentCulture` is what carries them. A plain `{0}` turns 1000 into "1000", while `{0:N0}` gives "1,000" under US English and the local separator elsewhere. The result is stored in `DescriptionValue`, so it is fixed at the first read, just as the localized text already is.

A test should pin down five cases: a key alone whose text contains braces comes back untouched; a key with one value fills `{0}`; a text asking for `{1}` with one value comes back unfilled and does not throw; a missing key with values returns the key; and a second read gives the same string as the first. The attribute looks its resources up in its own assembly, so how a test project can supply such texts still has to be checked. The header comment should also mention the values, since it describes what the attribute does with its key.

@@ -1,11 +1,13 @@
 /*
  * Description attribute whose text is a resource key. The first constructor call locates string
  * resource managers in the executing assembly, and each instance swaps the key for the localized
- * text the first time Description is read, keeping the key when no resource matches.
+ * text the first time Description is read, keeping the key when no resource matches. Values given
+ * to the constructor after the key fill the {0}-style placeholders of the localized text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -45,6 +47,41 @@
       managersCreated = true;
     }
 
+    /// <summary>
+    /// Creates a description whose localized text contains placeholders, numbered as in
+    /// string.Format, so that {0} stands for the first argument.
+    /// </summary>
+    /// <param name="description">Resource key of the text.</param>
+    /// <param name="arguments">Values for the placeholders. They are not used when no resource
+    /// matches the key.</param>
+    public ResDescriptionAttribute(string description, params object[] arguments)
+      : this(description)
+    {
+      this.arguments = arguments;
+    }
+
+    /// <summary>
+    /// Puts the constructor arguments into the localized text. Without arguments the text is
+    /// returned as it is stored, so braces in it need no escaping.
+    /// </summary>
+    private string FormatDescription(string text)
+    {
+      if (arguments == null || arguments.Length == 0)
+        return text;
+
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, text, arguments);
+      }
+      catch (FormatException)
+      {
+        // A translation may contain a malformed placeholder or one without a matching argument.
+        // The localized text is still more useful than an exception from a property getter, so
+        // it is shown with its placeholders unfilled.
+        return text;
+      }
+    }
+
     #region Properties
     /// <summary>
     /// Shared by all instances and set after the first constructor run, so later constructors skip
@@ -54,6 +91,10 @@
     private static ResourceManager strings;
     private static ResourceManager sfStrings;
     private bool replaced = false;
+    /// <summary>
+    /// Values for the placeholders of the localized text, or null when only the key was given.
+    /// </summary>
+    private readonly object[] arguments;
 
     public override string Description
     {
@@ -70,7 +111,7 @@
             description = sfStrings.GetString(base.Description);
 
           if (description != null)
-            DescriptionValue = description;
+            DescriptionValue = FormatDescription(description);
         }
 
         return base.Description;
